The non-generic IDictionary members of BPD_AssignmentCollection (the object indexer, Add, Contains and Remove) cast their arguments blindly. Code that reaches the collection through IDictionary, such as data binding or generic serialization helpers, and passes an int key or a value that is not a BPD_Assignment gets a bare InvalidCastException. That exception names neither the argument nor the type the collection expects. These members should reject wrongly typed keys and values with an ArgumentException that names the offending parameter and states both the expected and the actual type. Null keys and null values must behave exactly as they do today.

Today every non-generic IDictionary member in the collection forwards to its typed counterpart through a plain cast. The object indexer does `this[(string)key]` and `this[(string)key] = (BPD_Assignment)value`. IDictionary.Add does `Add((string)key, (BPD_Assignment)value)`. IDictionary.Contains and IDictionary.Remove cast the key the same way. Because the cast happens before the call, a wrong type never reaches the Hashtable. The caller sees an InvalidCastException raised inside the collection, with no parameter name and nothing saying that this is a dictionary of string keys and BPD_Assignment values. InvalidCastException also usually signals a bug inside the code that throws it, not a bad argument from the caller, so it points the reader the wrong way.

Within the program, callers reach the collection through the typed API: Clear, Add(string, BPD_Assignment) and the constructor. The non-generic path only matters for framework or reflective code that treats the object as an IDictionary. That is exactly where a clear argument error helps most, because the calling code knows nothing of the element types.

I want ArgumentException with ParamName set to "key" or "value", and a message giving the expected type and the runtime type of what was passed. Hashtable itself reports bad arguments with ArgumentException and ArgumentNullException, and CheckTargetArray in this class already uses ArgumentException with parameter names. The new errors therefore match what the rest of the collection throws. To avoid repeating the test in four members, I add two small private static helpers, CheckKey and CheckValue. Each one validates its argument and returns it already typed, so the call sites read almost as they do now, for example `Add(CheckKey(key), CheckValue(value))`.

Null needs care. A cast of null to string or to BPD_Assignment succeeds today. A null key then reaches the Hashtable, which throws ArgumentNullException for Add, Contains, Remove and the indexer. A null value is a legal entry. The helpers must let null through unchanged, so that `key != null && !(key is string)` is the only rejecting condition, and the same holds for values. That keeps the ArgumentNullException for null keys and keeps storing null values working. Wrongly typed keys are checked before values. In the indexer setter, C# evaluates the index argument before the right-hand side, so a call with both wrong reports the key, just as the old casts did.

I considered catching InvalidCastException around the existing casts and rethrowing it. That is clumsier and could also swallow a cast failure from deeper code, so an explicit type test is cleaner. I leave ICollection.CopyTo and the CopyTo members of the Keys and Values views alone. Their array element type mismatch is a different concern, and their bounds are already covered by CheckTargetArray. The typed members stay untouched.

Two comments become false and need mending. The class header says each non-generic IDictionary or ICollection member fails with InvalidCastException on a wrong type. It now has to say that IDictionary members throw ArgumentException, while the non-generic ICollection.CopyTo still casts. The comment inside the object indexer, which says the casts throw InvalidCastException before the table is touched, must say the same about the new checks. The remark on the IDictionary constructor stays true, because later typed reads still cast.

As an example, take `((IDictionary)c).Add(42, assignment)`. Today it throws InvalidCastException from the string cast. Afterwards it throws ArgumentException with ParamName "key" and the message "Key must be of type string, not System.Int32.", and the table is left unchanged either way. `((IDictionary)c)["a"] = "text"` now yields ArgumentException with ParamName "value" and "Value must be of type BPD_Assignment, not System.String.". `((IDictionary)c).Contains(null)` still throws ArgumentNullException from the Hashtable.

Tests should cover several cases: a wrong key type for each of the four members, a wrong value type for Add and the indexer setter, and a null key still giving ArgumentNullException. They should also check that a null value is stored and read back as null, and that a failed call leaves Count unchanged.

@@ -1,8 +1,10 @@
 /*
  * A typed dictionary from string keys to BPD_Assignment values, built as a wrapper around one
  * Hashtable that does all storage and hashing. Every typed member forwards to that table. Each
- * non-generic IDictionary or ICollection member casts its object arguments and calls the typed
- * member, so a wrong key or value type fails with InvalidCastException. Keys and Values hand out
+ * non-generic IDictionary member checks the types of its object arguments and calls the typed
+ * member, so a wrong key or value type fails with an ArgumentException naming the parameter and
+ * the expected type; the non-generic ICollection.CopyTo still casts its array and fails with
+ * InvalidCastException on a wrong element type. Keys and Values hand out
  * live views (KeyList, ValueList), created on first use, that read through to the same table. The
  * three enumerator classes wrap the table's own enumerators, and CheckTargetArray holds the bounds
  * rules used by the checked CopyTo overloads.
@@ -150,10 +152,32 @@
 
     object IDictionary.this[object key] 
     {
-      // The casts mean a non-string key or a wrong value type throws InvalidCastException before
-      // the table is touched.
-      get { return this[(string)key]; }
-      set { this[(string)key] = (BPD_Assignment)value; }
+      // The checks mean a non-string key or a wrong value type throws ArgumentException before
+      // the table is touched. The key is checked before the value.
+      get { return this[CheckKey(key)]; }
+      set { this[CheckKey(key)] = CheckValue(value); }
+    }
+
+    /// <summary>
+    /// Returns the key as a string, or throws ArgumentException naming the expected and actual
+    /// types. A null key passes through so the table still reports it with ArgumentNullException.
+    /// </summary>
+    private static string CheckKey(object key) 
+    {
+      if (key != null && !(key is string))
+        throw new ArgumentException(String.Format("Key must be of type string, not {0}.", key.GetType().FullName), "key");
+      return (string)key;
+    }
+
+    /// <summary>
+    /// Returns the value as a BPD_Assignment, or throws ArgumentException naming the expected and
+    /// actual types. A null value passes through, since the table accepts null values.
+    /// </summary>
+    private static BPD_Assignment CheckValue(object value) 
+    {
+      if (value != null && !(value is BPD_Assignment))
+        throw new ArgumentException(String.Format("Value must be of type BPD_Assignment, not {0}.", value.GetType().FullName), "value");
+      return (BPD_Assignment)value;
     }
 
     public IstringCollection Keys 
@@ -199,7 +223,7 @@
 
     void IDictionary.Add(object key, object value) 
     {
-      Add((string)key, (BPD_Assignment)value);
+      Add(CheckKey(key), CheckValue(value));
     }
 
     public void Clear() 
@@ -225,7 +249,7 @@
 
     bool IDictionary.Contains(object key) 
     {
-      return Contains((string)key);
+      return Contains(CheckKey(key));
     }
 
     public bool ContainsKey(string key) 
@@ -283,7 +307,7 @@
 
     void IDictionary.Remove(object key) 
     {
-      Remove((string)key);
+      Remove(CheckKey(key));
     }
 
     public static BPD_AssignmentCollection Synchronized(BPD_AssignmentCollection dictionary)
